The time converters used for the device configurations are fragile when reading. A "HH:mm" value without a colon fails with an index error. A non-numeric part fails with a bare format error. A number token instead of a string fails with a cast error. None of these messages says which property is wrong. Out-of-range values such as "25:00" or "05:75" are quietly accepted and turned into something else. Extra parts are silently dropped.

Reading should accept exactly what the converters write. Anything else should fail with a JSON serialization error that names the property path and the offending text, so a broken configuration can be found and fixed.

Both `TimespanConverter` and `MinSecTimespanConverter` read their value the same way. They check for a JSON null and otherwise cast `reader.Value` to string. They split on ':' and feed `int.Parse` of the first two parts into a `TimeSpan` constructor. This is the whole of the input handling, and the comment in the time-of-day reader already admits the gaps: "A string without a colon makes parts[1] throw, and any third part is ignored."

Concretely, under the present lines "7" raises an `IndexOutOfRangeException`, and "ab:cd" raises a `FormatException`. A JSON number such as 705 fails on the `(string)` cast with an `InvalidCastException`. None of these carries the JSON path, so the message does not say which entry in a configuration is broken. Worse are the inputs that do not fail. For the time of day, "25:00" becomes a `TimeSpan` of one day and one hour. `WriteJson` only writes `Hours` and `Minutes`, so the same value is written back as "01:00", and the configuration has silently changed meaning. "07:05:30" reads as 07:05 with the seconds thrown away. For the duration, "05:75" reads as 6:15, which is a legitimate `TimeSpan` but not what anyone wrote in mm:ss form.

The wanted rule is simple: reading should accept what writing produces and reject the rest with a `JsonSerializationException` that names the path and the text. That exception type is what Json.NET itself raises for bad input, so anything that already catches serialization failures around `JsonSupport.Deserialize` keeps working and simply gets a better message.

Both readers need the same steps: handle null, insist on a string token, split into exactly two parts, and parse two integers. So I want one small internal helper that does this once. It takes the reader, the target type, the human-readable format for messages, and the `NumberStyles` to allow. It hands back the two integers, or false for an allowed null. Each converter then applies only its own range rule. I could instead put a common abstract base class under both converters. But they are public types, and their base is `JsonConverter` today, so a static helper leaves their public shape untouched. It also keeps the attribute usages such as `[JsonConverter(typeof(TimespanConverter))]` exactly as they are. The helper also builds the exception, using `reader.Path` so the message points at the property, for example "Invalid value at 'events[2].time': "7" is not in the form HH:mm."

Parsing switches from `int.Parse` to `int.TryParse` with explicit styles. The exact styles matter. For the time of day I use `NumberStyles.None`, meaning digits only. A time of day has no sign, and everything `WriteJson` writes for a non-negative `TimeSpan` is two plain digit groups. The old default style also tolerated surrounding whitespace and a sign, so " 07:05" or "-1:00" no longer read. That is intended: neither is a time of day. After parsing, the hours must be at most 23 and the minutes at most 59. Any non-negative `TimeSpan` that `WriteJson` writes has `Hours` between 0 and 23 and `Minutes` between 0 and 59, so this never rejects a value the converter produced itself.

The duration converter needs more care, because its writer can legitimately produce signs. A negative duration of ninety seconds has `TotalMinutes` of -1.5, cut to -1, and `Seconds` of -30, and the format gives "-01:-30". The current reader turns that back into the same value through `new TimeSpan(0, -1, -30)`. To keep that round trip, the duration reader allows a leading sign on both parts. The only range rule is on the seconds, which must lie between -59 and 59. Minutes stay unbounded, as the existing comment says: "62:03" still reads back as 1:02:03. A parse through `TryParse` also means minute counts beyond the range of an int are rejected cleanly instead of overflowing.

Null handling gets one refinement. Today both readers return null for a JSON null whatever the target type, and `CanConvert` lists `TimeSpan?` precisely so that null can come back. For a plain `TimeSpan` property, returning null only leads to a confusing failure later, when Json.NET tries to store null into a value type. The helper therefore raises the same clear serialization error when the token is null and `objectType` is exactly `typeof(TimeSpan)`, and still returns null for `TimeSpan?`. The comment on `CanConvert` has to say this now.

Other token types also get a clear message. Instead of a cast exception, a number, boolean or object where a string is expected reports the token type it found.

Nothing changes on the writing side. `WriteJson` of both converters and the `IsoDateConverter` stay as they are, and so does the stored format of every configuration. Every string the converters write for a non-negative time of day or for a duration still reads back to the same value, so the equality checks that compare a serialized object with its deserialized copy keep holding. Only input that was already wrong or silently reinterpreted now fails. I also have to correct the comments: the one about parts[1] throwing and third parts being ignored becomes false, and the class summaries should state that malformed text is rejected.

Worked through, the old and new behaviour differ like this. For the time of day, "07:05" gives 07:05:00 before and after. "25:00" gives 1.01:00:00 today and now raises "Invalid value at '…': "25:00" is not a time of day between 00:00 and 23:59." "07:05:30" gives 07:05 today and now fails as not being in the form HH:mm. For the duration, "62:03" gives 01:02:03 in both cases, and "-01:-30" gives -00:01:30 in both. "05:75" gives 00:06:15 today and now fails with "has more than 59 seconds".

Tests should pin exactly these cases. Round trips must hold for ordinary values, for over-an-hour durations and for a negative duration. Each malformed shape must raise `JsonSerializationException` with the path in the message: no colon, three parts, non-digits, a number token, hours 24, minutes 60, and seconds 60. A null must still read as null into a `TimeSpan?` property and must raise the clear error for a plain `TimeSpan` property.

@@ -31,12 +31,14 @@
     }
 
     /// <summary>
-    /// A time of day as "HH:mm".
+    /// A time of day as "HH:mm". Reading accepts only two digit groups with hours 0-23 and
+    /// minutes 0-59; anything else raises a JsonSerializationException naming the JSON path.
     /// </summary>
     public class TimespanConverter : JsonConverter
     {
         /// <summary>
         /// Nullable TimeSpan is accepted too, so that ReadJson can return null for a JSON null.
+        /// A JSON null for a plain TimeSpan raises a JsonSerializationException instead.
         /// </summary>
         public override bool CanConvert(Type objectType) => objectType == typeof(TimeSpan) || objectType == typeof(TimeSpan?);
 
@@ -50,18 +52,22 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType == JsonToken.Null)
+            int hours, minutes;
+            if (!TwoPartTimeText.TryRead(reader, objectType, "HH:mm", NumberStyles.None, out hours, out minutes))
                 return null;
 
-            // Expects "HH:mm". A string without a colon makes parts[1] throw, and any third part
-            // is ignored.
-            var parts = ((string)reader.Value).Split(':');
-            return new TimeSpan(int.Parse(parts[0], CultureInfo.InvariantCulture), int.Parse(parts[1], CultureInfo.InvariantCulture), 0);
+            // A time of day has no sign and stays within 00:00-23:59. Every value WriteJson writes
+            // for a non-negative TimeSpan falls in this range.
+            if (hours > 23 || minutes > 59)
+                throw TwoPartTimeText.Error(reader, $"\"{(string)reader.Value}\" is not a time of day between 00:00 and 23:59");
+
+            return new TimeSpan(hours, minutes, 0);
         }
     }
 
     /// <summary>
-    /// A duration as "mm:ss", minutes counted in full.
+    /// A duration as "mm:ss", minutes counted in full. Reading accepts only two integer parts with
+    /// at most 59 seconds; anything else raises a JsonSerializationException naming the JSON path.
     /// </summary>
     public class MinSecTimespanConverter : JsonConverter
     {
@@ -77,12 +83,16 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType == JsonToken.Null)
+            int minutes, seconds;
+            if (!TwoPartTimeText.TryRead(reader, objectType, "mm:ss", NumberStyles.AllowLeadingSign, out minutes, out seconds))
                 return null;
 
-            var parts = ((string)reader.Value).Split(':');
-            // The minutes part may exceed 59: "62:03" reads back as 1:02:03.
-            return new TimeSpan(0, int.Parse(parts[0], CultureInfo.InvariantCulture), int.Parse(parts[1], CultureInfo.InvariantCulture));
+            // The minutes part may exceed 59: "62:03" reads back as 1:02:03. A sign is allowed
+            // because WriteJson writes a negative duration as "-01:-30"; seconds stay within 59.
+            if (seconds > 59 || seconds < -59)
+                throw TwoPartTimeText.Error(reader, $"\"{(string)reader.Value}\" has more than 59 seconds");
+
+            return new TimeSpan(0, minutes, seconds);
         }
     }
 
@@ -99,4 +109,43 @@
             this.DateTimeFormat = "yyyy-MM-dd";
         }
     }
+
+    /// <summary>
+    /// Shared reading of the two-part "a:b" texts used by the timespan converters.
+    /// </summary>
+    internal static class TwoPartTimeText
+    {
+        /// <summary>
+        /// Reads the current token as exactly two colon-separated integers. Returns false for a
+        /// JSON null, which is only allowed when the target type is nullable.
+        /// </summary>
+        public static bool TryRead(JsonReader reader, Type objectType, string format, NumberStyles styles, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            if (reader.TokenType == JsonToken.Null)
+            {
+                if (objectType == typeof(TimeSpan))
+                    throw Error(reader, $"null is not a valid {format} value");
+                return false;
+            }
+
+            if (reader.TokenType != JsonToken.String)
+                throw Error(reader, $"expected a \"{format}\" string but found {reader.TokenType}");
+
+            var text = (string)reader.Value;
+            var parts = text.Split(':');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out second))
+                throw Error(reader, $"\"{text}\" is not in the form {format}");
+
+            return true;
+        }
+
+        public static JsonSerializationException Error(JsonReader reader, string message)
+        {
+            return new JsonSerializationException($"Invalid value at '{reader.Path}': {message}.");
+        }
+    }
 }
